When a race message lists a student who is not yet in the student list, that student's group, sort position, status, start time and batch are lost. If the student joins later, they carry none of it and stay missing from a team list that has already been built. Refreshing a known student can likewise wipe their race details and leave the old record in the team. The player's own record also misses the message if the player is not listed yet. Race details and the team should come out right whatever the arrival order, without overriding newer data, and a fresh main report should still replace everything.

RefreshStusRaceGameInfo walks the students in a race message and, for each, searches allStuInfo for the same stuId. Only a match receives the shared groupId, gameStartTimeStamp and batchId together with its own gameStatus and sortId. When there is no match the inner loop simply ends, and nothing records that the message had something to say about that student. The data is correct only if the student list is complete before the message arrives.

AddNewStudent and RefreshStudent are the other half of the problem. The first appends whatever object it is given, and the second overwrites a slot with a copy rebuilt from JSON. Neither knows that a race message has already assigned the student to a group. Whatever race values the incoming object holds become the truth, even if they predate the message.

The team list adds a second kind of staleness. teamStuInfos returns its cached list whenever that list is non-empty, and it collects only students it finds in allStuInfo. A team of six IDs with one absent student therefore gives a list of five, and that list is kept. Adding the sixth student does not clear it. MainPetRaceLogic compares that count with six, so a short list that never heals probably matters to the race flow.

Take a message for group 12 with start time 1000 that lists students 1 to 6, where the player is 1 and student 6 has sortId 3 but has not joined. Today the team IDs become those six and teamStuInfos yields five students. Student 6 then joins with groupId 0 and gameStartTimeStamp 0. The student keeps those zeros, and the next call still returns five. With the change, student 6 enters the list with group 12, sortId 3 and start time 1000, the cached team is dropped, and the next call returns six in sortId order.

Refreshing has a similar shape. If student 4 is already in group 12 and a refresh brings an object with groupId 0 and start time 0, the present assignment puts the zeros into allStuInfo, while an already built team list goes on holding the replaced object. The two then disagree about the same student. I want the refreshed object to regain group 12 and start time 1000, and the team list to be rebuilt around it.

My approach is to keep, per student ID, the last race message that listed that student, and to consult it when a student is added or refreshed. I store the message itself rather than a separate record of five values. The message already holds everything needed, and the same code that fills a student from a live message can then fill one from a remembered message. This relies on each message being its own object and not a buffer reused for the next one, which is probably so but should be checked where messages are parsed.

The obvious alternative is to add a placeholder student to allStuInfo when a message names an unknown ID. I reject it because that list also feeds the interface, and a half-empty student with no name or pet would surface there. FindNewJoinStudentIndex would also start reporting such a student as present. Remembering the message on the side leaves the list with real students only.

A remembered message must not beat newer information. The rule I settle on compares start times first: if the incoming student's gameStartTimeStamp is later than the message's, the student already belongs to a later round and is left alone. If it is earlier, the message wins. If the times are equal, the message is applied only when the groups differ. So an incoming student with start 1600 and group 15 keeps both against a remembered 1000 and 12. One with start 1000 and group 12 keeps its own gameStatus, which may have moved on within the round.

That rule has one soft spot. A student who has genuinely left a group and arrives with zeros looks the same as one whose data is merely old. I accept this because the entry in allStuInfo also keeps its last assignment until another message changes it, so the remembered value agrees with what the list would have said without the refresh. A later message listing the student replaces the remembered one.

The main report is different, because it replaces the student list, the player's record and the team IDs in one go. Anything remembered from before it would compete with a full snapshot, so UpdateMainPetDataInfo has to forget the messages at the point where it already clears the team list. After that, only messages received later count.

The player's own record deserves the same care. At present stuInfo and roomId are updated from inside the match against allStuInfo, so a player absent from that list gets no group from the message. The later comparison of the message's groupId with stuInfo.groupId then probably fails and the team IDs are not replaced. I move the own-record update out of the match, keyed on the stuId in the message. A robot entry found under the player's ID still blocks it, as it does today, and a null roomId still keeps the previous room.

For the team list, I reset the cache only when the added or refreshed student's ID is in teamIds, so unrelated arrivals do not force a rebuild. The reset assigns a new list instead of clearing the old one, which means a caller that still holds the earlier list does not see it emptied under its feet. A short list is still returned while someone is missing, so a caller that reads the count keeps getting a list rather than null.

One effect is visible to whoever calls AddNewStudent: the object passed in is the one stored, so its race fields may be filled in place. I keep it that way because copying would break the present link between the caller's object and the entry in the list. RefreshStudent works on its own JSON copy, so its argument stays untouched.

Tests should pin down the order of arrival above all. A message followed by a join must give the same race fields and the same six-member team as a join followed by the message. Further cases are a refresh with older values, one with a later start time, one with equal start time and group but a different status, a player missing from the list when the message comes, and a main report followed by a join, where the old message must have no effect. A student listed twice in one message should end with the last entry's values, as happens now.

@@ -3,7 +3,8 @@
  * config and a chat cache, all in one lazily created shared object. UpdateMainPetDataInfo loads
  * everything from the main report. IRC race messages later patch per-student game fields, the
  * player's own record, the team IDs and the game timings. teamStuInfos builds the six-member team
- * list on demand and caches it until the team changes.
+ * list on demand and caches it until the team or one of its students changes. The last race message
+ * for each student is kept, so that a student who joins or is refreshed later still gets its values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,9 @@
 
 	//聊天消息缓存
 	Dictionary<string, string> cacheChatMes = new Dictionary<string, string>();
+
+	//每个学生最近一次的比赛分组消息 key为学生ID 防止学生晚于消息加入时丢失分组
+	Dictionary<int, ircmessage_sc_game> raceMessages = new Dictionary<int, ircmessage_sc_game>();
 
 
 	
@@ -107,6 +111,8 @@
 		curCutDownTimeStamp = data.data.curCutDownTimeStamp;
 		//如果之前初始化过，需要清理战队列表
 		teamStuInfoList.Clear();
+		// The report is a full snapshot, so race messages from before it no longer count.
+		raceMessages.Clear();
 		// Reads gameConfig.waitTips, so the report must carry a gameConfig.
 		CommonData.WriteIntoTxt("waitTips count:" + gameConfig.waitTips.Count.ToString(),true);
 		
@@ -146,7 +152,8 @@
 			return null;
 		}
 
-		// A non-empty cached list is returned as is; a rebuild of teamIds clears it.
+		// A non-empty cached list is returned as is. A rebuild of teamIds clears it, and so does a
+		// team member who joins or is refreshed.
 		if (teamStuInfoList != null && teamStuInfoList.Count != 0)
 		{
 			return teamStuInfoList;
@@ -166,6 +173,7 @@
 		}
 
 		// Members are collected in allStuInfo order, stopping at six, and then sorted by sortId.
+		// A team ID without a student is left out until AddNewStudent brings that student in.
 		foreach (var stuInfo in allStuInfo)
 		{
 			CommonData.WriteIntoTxt("遍历allStuInfo：" + stuInfo.name, true);
@@ -218,7 +226,11 @@
 		}
 		// Appended without a duplicate check; FindNewJoinStudentIndex can tell whether the student
 		// is already present.
+		// A race message may have listed the student before this point; its values are filled in
+		// on the passed object itself.
+		RestoreRaceGameInfo(stuInfo);
 		allStuInfo.Add(stuInfo);
+		ResetTeamCache(stuInfo.stuId);
 	}
 
 	//刷新某个学生的信息
@@ -226,7 +238,12 @@
 	{
 		// Stores an object rebuilt from the argument's JSON form. The index must be in range, for
 		// example a non-negative result of FindNewJoinStudentIndex.
-		allStuInfo[index] = StuInfo.CreateFromJSON(stuInfo.SaveToString());
+		// Race values older than the last race message are replaced on the rebuilt object only.
+		StuInfo newStudent = StuInfo.CreateFromJSON(stuInfo.SaveToString());
+		RestoreRaceGameInfo(newStudent);
+		allStuInfo[index] = newStudent;
+		// The cached team may still hold the replaced object.
+		ResetTeamCache(newStudent.stuId);
 	}
 
 	//刷新当前最佳学生信息
@@ -364,6 +381,67 @@
 		taskStartTimes = taskStartTimes_;
 	}
 
+	//按学生ID查找学生 找不到返回null
+	StuInfo FindStudentById(int stuId)
+	{
+		foreach (var stu in allStuInfo)
+		{
+			if (stu.stuId == stuId)
+			{
+				return stu;
+			}
+		}
+		return null;
+	}
+
+	//把分组消息中该学生的比赛信息写入学生数据
+	void FillRaceGameInfo(StuInfo stu, ircmessage_sc_game message)
+	{
+		// No early exit: when an ID is listed twice, the last entry counts.
+		foreach (var game in message.stuList)
+		{
+			if (game.stuId == stu.stuId)
+			{
+				stu.gameStatus = game.gameStatus;
+				stu.groupId = message.groupId;
+				stu.sortId = game.sortId;
+				stu.gameStartTimeStamp = message.gameStartTimeStamp;
+				stu.batchId = message.batchId;
+			}
+		}
+	}
+
+	//学生自带的比赛信息是否比分组消息旧
+	bool IsRaceInfoOutdated(StuInfo stu, ircmessage_sc_game message)
+	{
+		if (stu.gameStartTimeStamp != message.gameStartTimeStamp)
+		{
+			return stu.gameStartTimeStamp < message.gameStartTimeStamp;
+		}
+		// Same start time and same group: the student's own status may be the newer one.
+		return stu.groupId != message.groupId;
+	}
+
+	//学生晚加入或被刷新时 补上之前收到的比赛信息
+	void RestoreRaceGameInfo(StuInfo stu)
+	{
+		ircmessage_sc_game message;
+		if (raceMessages.TryGetValue(stu.stuId, out message) && IsRaceInfoOutdated(stu, message))
+		{
+			FillRaceGameInfo(stu, message);
+		}
+	}
+
+	//队员数据变化时 清理战队列表缓存
+	void ResetTeamCache(int stuId)
+	{
+		if (teamIds != null && teamIds.Contains(stuId))
+		{
+			// A new list, so that a list already handed out is not emptied.
+			teamStuInfoList = new List<StuInfo>();
+		}
+	}
+
 	public void RefreshStusRaceGameInfo(ircmessage_sc_game ircmessage_Sc_Game)
 	{
 		if (ircmessage_Sc_Game == null)
@@ -373,57 +451,47 @@
 
 		CommonData.WriteIntoTxt("irc刷新更新组ID：" + ircmessage_Sc_Game.SaveToString(),true);
 
-		// Each student in the message updates the matching allStuInfo entry with the shared group,
-		// start time and batch, plus their own status and sort ID.
+		// Each student in the message is remembered with it, and the matching allStuInfo entry, if
+		// there is one yet, gets the shared group, start time and batch plus its status and sort ID.
 		foreach (var game in ircmessage_Sc_Game.stuList)
 		{
-			foreach (var stu in allStuInfo)
-			{
-				if (stu.stuId == game.stuId)
-				{
-					stu.gameStatus = game.gameStatus;
-					stu.groupId = ircmessage_Sc_Game.groupId;
-					stu.sortId = game.sortId;
-					stu.gameStartTimeStamp = ircmessage_Sc_Game.gameStartTimeStamp;
-					stu.batchId = ircmessage_Sc_Game.batchId;
-
-					// Matched entries for other students and robots stop here. Only the player's
-					// own non-robot entry goes on to update stuInfo and roomId.
-					if (stu.stuId != stuInfo.stuId || stu.isRobert)
-					{
-						break;
-					}
-					
-					stuInfo.gameStatus = game.gameStatus;
-					CommonData.WriteIntoTxt("更新学生组状态stuInfo.gameStatus:"+game.gameStatus.ToString(),true);
-					// A null roomId keeps the previous room, and this is only logged.
-					if (ircmessage_Sc_Game.roomId != null)
-					{
-						roomId = ircmessage_Sc_Game.roomId;
-						CommonData.WriteIntoTxt("irc更新组ID：" + ircmessage_Sc_Game.roomId, true);
-
-					}
-					else
-					{
-						CommonData.WriteIntoTxt("irc更新学生组ID：组ID为空", true);
-
-					}
-					stuInfo.groupId = ircmessage_Sc_Game.groupId;
-					stuInfo.sortId = game.sortId;
-					stuInfo.gameStartTimeStamp = ircmessage_Sc_Game.gameStartTimeStamp;
-					stuInfo.batchId = ircmessage_Sc_Game.batchId;
-					stuInfo.isRobert = false;
-					CommonData.WriteIntoTxt("更新学生组状态stuInfo.gameStatus:"+stuInfo.gameStatus.ToString() + "组id" + ircmessage_Sc_Game.groupId.ToString()+"时间开始,stuInfo.batchId:"+stuInfo.batchId.ToString(),true);
-					break;
-				}
-			}
+			raceMessages[game.stuId] = ircmessage_Sc_Game;
+
+			StuInfo student = FindStudentById(game.stuId);
+			if (student != null)
+			{
+				FillRaceGameInfo(student, ircmessage_Sc_Game);
+			}
+
+			// Other students and robots stop here. The player goes on to update stuInfo and roomId,
+			// even when allStuInfo has no entry for the player yet.
+			if (game.stuId != stuInfo.stuId || (student != null && student.isRobert))
+			{
+				continue;
+			}
+
+			FillRaceGameInfo(stuInfo, ircmessage_Sc_Game);
+			stuInfo.isRobert = false;
+			CommonData.WriteIntoTxt("更新学生组状态stuInfo.gameStatus:"+game.gameStatus.ToString(),true);
+			// A null roomId keeps the previous room, and this is only logged.
+			if (ircmessage_Sc_Game.roomId != null)
+			{
+				roomId = ircmessage_Sc_Game.roomId;
+				CommonData.WriteIntoTxt("irc更新组ID：" + ircmessage_Sc_Game.roomId, true);
+			}
+			else
+			{
+				CommonData.WriteIntoTxt("irc更新学生组ID：组ID为空", true);
+			}
+			CommonData.WriteIntoTxt("更新学生组状态stuInfo.gameStatus:"+stuInfo.gameStatus.ToString() + "组id" + ircmessage_Sc_Game.groupId.ToString()+"时间开始,stuInfo.batchId:"+stuInfo.batchId.ToString(),true);
 		}
 
 
 		if (ircmessage_Sc_Game.type == (int)StaticConfig.IRCEventType.IRCEventType_RaceGame_Message)
 		{
 			// Only a message for the player's own group replaces teamIds. Resetting
-			// teamStuInfoList makes teamStuInfos rebuild from the new IDs.
+			// teamStuInfoList makes teamStuInfos rebuild from the new IDs. Listed students who have
+			// not joined yet are picked up once AddNewStudent resets the list again.
 			if (ircmessage_Sc_Game.groupId == stuInfo.groupId)
 			{
 				if (teamIds == null)
